When the markup of the energy units setup page fails to load, the failure leaves the page's constructor exactly as the markup loader raised it. Nothing in the page adds its own name, and the real reason often sits several exceptions down, where anyone who reads only the top message misses it. The message should name the page and give the reason at every level. Existing handlers must keep working: same exception type, same line and position, with the original failure still reachable beneath it for its other details. Failures that are not markup failures should come through unchanged.

The constructor sets ViewModelType and then calls InitializeComponent with nothing around it. If the markup cannot be turned into objects, WPF raises a XamlParseException, and that object travels straight out of the constructor. The page is the one place that knows for certain which page was being built, yet it contributes nothing to the text.

That matters because a XamlParseException usually describes a step, not a reason. Its message tends to say that setting a property or providing a value threw, with a line and a position, while the reason sits in InnerException and sometimes deeper still. An error box or log line that prints only Message therefore shows a line number without a page to apply it to. Other setup pages probably load their markup in the same way, which makes an anonymous line number harder still to place.

I want to catch the failure around InitializeComponent and throw a new one with a fuller message. The type has to stay XamlParseException, because a handler that already catches it must go on catching it. A wrapper such as InvalidOperationException would read well but would slip past such a handler. LineNumber and LinePosition have no public setter, so I pass them through the constructor overload that takes a message, both numbers and an inner exception. The original goes in as that inner exception, so its stack trace survives.

For the text I considered GetBaseException, which would give just the deepest message. That loses useful middle steps: a TypeInitializationException names the type whose static setup failed, and the exception beneath it says why. Since ViewModelType points at a view model that is described as defining this page's values through its declarations, a failure of that shape is plausible here, though whether it surfaces during the markup load depends on the loader and still has to be checked. So I walk the InnerException chain and append each message in order.

Take a failure with the message "Set property threw an exception.", line 12, position 9, and an inner exception saying "Unknown path.". Today the caller's Message is just "Set property threw an exception.". With the change it is "Setup page MMSetup_Units_Energy could not load its markup: Set property threw an exception. Caused by: Unknown path.", and LineNumber and LinePosition are still 12 and 9. With no inner exception, the loop does not run and the text ends after the first message. I do not add the position to the text myself, because the loader's own message normally carries it and it would appear twice.

The catch stays narrow on purpose. An IOException for a missing resource, or anything else that is not a XamlParseException, leaves the constructor untouched, with its type and message as they are now. I see no reason to relabel those as markup failures. An AggregateException in the chain contributes only its first inner exception, since that is what InnerException returns; that seems acceptable for a message, and the whole object remains reachable.

One difference is worth knowing. Details such as BaseUri or NameContext cannot be set from here, so they are empty on the new outer exception and have to be read from its InnerException. Code that inspects InnerException directly also finds the original markup failure there first, one level above the cause it would find today. The constructor's summary and the opening description of the file both need to mention the rethrow, because they describe loading the markup as a plain last step.

A test should pin down the type, the two numbers, that InnerException is the very object originally raised, and that the message contains the page name and every nested message in order. A second case should confirm that a different exception type passes through as the same instance. On a successful load the path is the same single call, so nothing changes there.

@@ -4,8 +4,9 @@
  * registered once, with the view model type as its owner. Its matching property reads the current
  * value back through GetValue with that same declaration, so the name given to Register and the
  * property name stay paired. The tab page only names its view model type and then loads its
- * markup; it keeps no state of its own. The paths cover heat, enthalpy, entropy, heat-flux and
- * related unit types.
+ * markup; it keeps no state of its own. If the markup fails to load, the page rethrows the
+ * failure with its own name and every underlying cause in the message. The paths cover heat,
+ * enthalpy, entropy, heat-flux and related unit types.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -16,6 +17,8 @@
 using System.Windows.Media.Media3D;
 using System.Windows.Media.Animation;
 using System.Windows.Shell;
+using System;
+using System.Text;
 
 namespace BelneLia.LanroVex.MMForms.Setup
 {
@@ -155,13 +158,45 @@
         /// Builds the tab page: the base constructor runs first, then the view model type is set,
         /// then the markup is loaded.
         /// </summary>
+        /// <exception cref="XamlParseException">
+        /// The markup could not be loaded. The message names this page and lists each cause; the
+        /// line and position are those of the original failure, which is the InnerException.
+        /// </exception>
+        /// <summary>
+        /// A failure of any other type leaves the constructor unchanged.
+        /// </summary>
         public MMSetup_Units_Energy() : base()
         {
             // Assigned before InitializeComponent, so the type is already set while the markup
             // loads. It names the view model whose declarations above define this page's values.
             this.ViewModelType = typeof(MMSetup_Units_Energy_ViewModel);
-            // Loads the page's markup as the last step of construction.
-            this.InitializeComponent();
+            // Loads the page's markup as the last step of construction. Only markup failures are
+            // caught here.
+            try
+            {
+                this.InitializeComponent();
+            }
+            catch (XamlParseException failure)
+            {
+                // Same type, line and position as before, so existing handlers keep working.
+                throw new XamlParseException(DescribeMarkupFailure(failure), failure.LineNumber, failure.LinePosition, failure);
+            }
+        }
+
+        /// <summary>
+        /// Names this page and then gives the message of the failure and of each exception nested
+        /// in it, outermost first.
+        /// </summary>
+        private static string DescribeMarkupFailure(XamlParseException failure)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append("Setup page ").Append(typeof(MMSetup_Units_Energy).Name);
+            description.Append(" could not load its markup: ").Append(failure.Message);
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                description.Append(" Caused by: ").Append(cause.Message);
+            }
+            return description.ToString();
         }
     }
 }
